An editor derived from ASPxDateEdit has no practical way to adjust its drop-down. One prepare method assigns the drop-down's size, typing mode, text and open and close scripts to a private popup, then prepares that popup before it returns. The content is equally fixed: a calendar sheet and a hidden visible-date input.

Let derived editors change each of those values on their own, and put extra controls in the drop-down and set them up before the popup is prepared. ASPxDateEdit itself must behave and render exactly as it does today.

The need comes from how the prepare pass is put together. PrepareControlHierarchy writes a long run of values straight onto the popup field and finishes by calling popup.PrepareControlHierarchy(). The popup field is private, and so is hiddenInput. A derived editor that overrides the method can act before the base call, when its work would be overwritten or has nothing to act on, or after it, when the popup has already been prepared. Neither moment is the useful one, which lies between the assignments and that last call.

Creation has the same shape. Inside the container check, the present lines call CreateCalendarHierarchy, add CalendarSheet, build the hidden input and add that too. Nothing in that sequence can be extended. A derived editor that wants a caption or a row of buttons under the calendar would have to dig the popup out of the Controls collection and find its container by itself, relying on an arrangement this class never promises.

The obvious remedy is to make the popup field protected. I decide against it. It would hand the whole popup to every derived class, including the IDs that have to match what the client expects, and it would still leave the timing problem, because the base method would go on preparing the popup before returning. It would also put LookAndFeelPopup, which sits in an Internal namespace, into the protected surface of a public class. I would have to check its accessibility before that even compiles.

Another option is one protected method, called just before the popup is prepared, with the popup as its argument. That settles the timing but exposes the same type. I prefer small overridable methods that return plain values: a Unit, a bool or a string. An override then says precisely which decision it changes, and the base class keeps control of when and how the value is applied.

The values worth opening up are the ones where a real decision is being made. GetDropDownHeight carries the browser rule, GetDropDownWidth the calendar width, IsDropDownTextReadOnly the typing rule, GetDropDownText the displayed text, and GetDropDownOpenScript and GetDropDownCloseScript the two date-edit handlers. RenderID, the input ID and the input name stay where they are, because those are wiring rather than policy, and a derived editor that altered one of them would probably break the link to its client object.

For the size I keep today's rule to the letter. With IsNetscape false, CalendarHeight at 200px and CalendarWidth at 180px, the present lines give the popup 200px and 180px, and the new methods return the same pair. With IsNetscape true, the height is Unit.Empty and the width is still 180px, both before and after. An empty CalendarHeight also goes through as empty. Substituting a default there might look tidy, but it could change pages that rely on the popup sizing itself, and nobody asks for that here.

The typing rule works the same way. If the editor is not read-only and TextModeInput is false, the present expression gives ReadOnly the value true, and IsDropDownTextReadOnly returns true for that case as well. The difference shows up only in a derived class: if it returns false, the popup now receives false, where today the assignment inside the base method always wins. The client object may keep its own idea of whether typing is allowed, so an override that loosens this rule has to be checked against the client side too.

The scripts are built from the two format patterns that the class already declares. For a RenderID of "de", the popup's OnDropDown is OnDEDropDown("de") and its OnCloseUp is OnDECloseUp("de"), and the new methods return exactly those strings. An override can build on the base result. Whether the popup accepts several statements in one handler depends on how it writes the string out, and that still has to be checked before anybody relies on it. For that reason the comment only asks an override to keep the base call as part of its result, since the client editor probably depends on it.

Content needs a pair of methods rather than a value. CreateDropDownContents receives the ControlCollection of the popup container, and its base version adds the calendar sheet first and the hidden input second, in the order used today. PrepareDropDownContents is its counterpart on the prepare pass. Passing the collection means a derived editor never needs the container or the popup, yet it can still place its controls before or after the standard ones by choosing where it calls the base method.

The timing of the second method matters most. It runs after the editor text has been assigned and before popup.PrepareControlHierarchy(), which is just where the hidden input gets its attributes now. Anything a derived editor sets on its own controls is therefore in place when the popup is prepared. The existing comment saying that the popup is prepared last stays true.

The case without a container deserves care. CreateDropDownContents runs only when popup.PopupContainer is not null, so a derived editor's controls would not exist otherwise, and a prepare method called regardless would run into its own null fields. I therefore put the same container check in front of PrepareDropDownContents. For the standard editor this changes nothing, as hiddenInput is only ever created when there is a container. I also keep the null check on hiddenInput, because an override of the creation method may leave out the base call. I don't recommend leaving it out, since the base prepare pass probably expects the calendar sheet to exist.

The hidden input keeps all four attributes and their conditions. For "de" with a parent, both the ID and the name are deVisibleDate; without a parent only the ID is written. The type stays hidden and the value still comes from the same FormatDataValue call with the same arguments. I hold the ID in a local variable, since it is now used twice within a few lines, but the text that comes out is identical.

For callers this is purely additive. DateEditProperties constructs the editor with its properties and an edit state and also refers to the type by typeof, and both uses continue to compile and get what they get now. One thing to check is whether the base class or an existing derived class already has a member with one of the new names. I pick the DropDown wording partly to make that unlikely. Two comments also need to follow the code: the opening description should tell authors of derived editors where to hook in, and the note on the two fields should say where the hidden input is now created.

A test should first pin the standard editor: render it in edit mode with and without a parent, with TextModeInput on and off, and compare the markup with today's output. Then a small derived editor should override each value method in turn and show that only the matching popup setting changes. A last one should add a control in CreateDropDownContents, set an attribute on it in PrepareDropDownContents, and confirm that the control renders after the hidden input with that attribute, and that repeated prepare passes do not duplicate it.

@@ -3,7 +3,9 @@
  * the calendar sheet and a hidden visible-date input. On every prepare pass it copies the editor's
  * size, state, text and client handlers onto that popup. During pre-render the popup registers its
  * scripts. The fControlsCreated flag orders these steps: prepare and pre-render touch the popup
- * only after creation has run in edit mode.
+ * only after creation has run in edit mode. A derived editor changes what the popup receives by
+ * overriding the protected DropDown methods: the Get and Is methods supply single values, and
+ * CreateDropDownContents and PrepareDropDownContents handle the controls inside the popup.
  */
 using System;
 using System.ComponentModel;
@@ -64,6 +66,40 @@
 				return Height;
 		}
 		/// <summary>
+		/// The size handed to the popup. The height is left empty for Netscape browsers, and every
+		/// other browser gets CalendarHeight. An empty CalendarHeight or CalendarWidth is passed on
+		/// as it is, without the fallback of GetPopupHeight and GetPopupWidth.
+		/// </summary>
+		protected virtual Unit GetDropDownHeight() {
+			return IsNetscape ? Unit.Empty : EditorProperties.CalendarHeight;
+		}
+		protected virtual Unit GetDropDownWidth() {
+			return EditorProperties.CalendarWidth;
+		}
+		/// <summary>
+		/// Text typing is blocked when the editor is read-only or when TextModeInput is off. The
+		/// drop-down can still be used in either case.
+		/// </summary>
+		protected virtual bool IsDropDownTextReadOnly() {
+			return IsEditorReadOnly() || !EditorProperties.TextModeInput;
+		}
+		/// <summary>
+		/// The text shown in the closed edit box.
+		/// </summary>
+		protected virtual string GetDropDownText() {
+			return DisplayEditText;
+		}
+		/// <summary>
+		/// The client scripts that run when the popup opens and closes. An override should keep the
+		/// base call as part of its result, because the client editor depends on it.
+		/// </summary>
+		protected virtual string GetDropDownOpenScript() {
+			return String.Format(DateEditDropDownProcName, RenderID);
+		}
+		protected virtual string GetDropDownCloseScript() {
+			return String.Format(DateEditCloseUpProcName, RenderID);
+		}
+		/// <summary>
 		/// The popup style from the look-and-feel is copied first, and then the editor's
 		/// CalendarStyle is copied on top of it.
 		/// </summary>
@@ -94,12 +130,36 @@
 				// Without a container there is no calendar sheet and no hidden input, so
 				// hiddenInput stays null and the prepare pass skips it.
 				if(popup.PopupContainer != null) {
-					CreateCalendarHierarchy();
-					popup.PopupContainer.Controls.Add(CalendarSheet);
-					hiddenInput = new WebControl(HtmlTextWriterTag.Input);
-					popup.PopupContainer.Controls.Add(hiddenInput);
+					CreateDropDownContents(popup.PopupContainer.Controls);
 				}
 				fControlsCreated = true;
+			}
+		}
+		/// <summary>
+		/// Fills the popup container with the calendar sheet and the hidden visible-date input. It
+		/// runs once, and only when the popup has a container. An override can add its own controls
+		/// before or after the base call, but it should not leave the base call out.
+		/// </summary>
+		protected virtual void CreateDropDownContents(ControlCollection controls) {
+			CreateCalendarHierarchy();
+			controls.Add(CalendarSheet);
+			hiddenInput = new WebControl(HtmlTextWriterTag.Input);
+			controls.Add(hiddenInput);
+		}
+		/// <summary>
+		/// Sets up the controls added by CreateDropDownContents. It runs on every prepare pass,
+		/// just before the popup itself is prepared, and only when the popup has a container.
+		/// </summary>
+		protected virtual void PrepareDropDownContents() {
+			if(hiddenInput != null) {
+				string visibleDateID = RenderID + "VisibleDate";
+				hiddenInput.Attributes.Add("type", "hidden");
+				hiddenInput.Attributes.Add("id", visibleDateID);
+				if(Parent != null)
+					hiddenInput.Attributes.Add("name", visibleDateID);
+				// The visible date is formatted in the same way as ASPxCalendar does it,
+				// so the client reads one format in both editors.
+				hiddenInput.Attributes.Add("value", DevExpress.Web.ASPxDataControls.Internal.Utils.FormatDataValue(this.VisibleDate, this.EditorProperties.EditFormatString, true, GetCurrentCulture()));
 			}
 		}
 		protected override void PrepareControlHierarchy(bool editMode) {
@@ -114,19 +174,15 @@
 					popup.UseOwnerStyleAttributes = true;
 					popup.Width = EditorWidth;
 					popup.Height = EditorHeight;
-					// The popup height is left empty for Netscape browsers. Every other browser
-					// gets CalendarHeight.
-					popup.PopupHeight = IsNetscape ? System.Web.UI.WebControls.Unit.Empty : EditorProperties.CalendarHeight;
-					popup.PopupWidth = EditorProperties.CalendarWidth;
+					popup.PopupHeight = GetDropDownHeight();
+					popup.PopupWidth = GetDropDownWidth();
 					popup.Enabled = Enabled;
-					// Text typing is blocked when the editor is read-only or when TextModeInput is
-					// off. The drop-down can still be used in either case.
-					popup.ReadOnly = IsEditorReadOnly() || !EditorProperties.TextModeInput;
+					popup.ReadOnly = IsDropDownTextReadOnly();
 					popup.ToolTip = ToolTip;
 					popup.OnMouseDown = String.Format(MouseDownProcName, RenderID);
 					popup.OnMouseUp = String.Format(MouseUpProcName, RenderID);
-					popup.OnDropDown = String.Format(DateEditDropDownProcName, RenderID);
-					popup.OnCloseUp = String.Format(DateEditCloseUpProcName, RenderID);
+					popup.OnDropDown = GetDropDownOpenScript();
+					popup.OnCloseUp = GetDropDownCloseScript();
 					popup.OnTextChanged = String.Format(ChangeProcName, RenderID);
 					popup.EditorReadOnly = false;
 					popup.OnFocus = String.Format(GetFocusProcName, RenderID);
@@ -141,16 +197,10 @@
 					popup.Editor.InputID = RenderID + "Input";
 					if(Parent != null)
 						popup.Editor.InputName = RenderID;
-					popup.Editor.Text = DisplayEditText;
-					if(hiddenInput != null) {
-						hiddenInput.Attributes.Add("type", "hidden");
-						hiddenInput.Attributes.Add("id", RenderID + "VisibleDate");
-						if(Parent != null)
-							hiddenInput.Attributes.Add("name", RenderID + "VisibleDate");
-						// The visible date is formatted in the same way as ASPxCalendar does it,
-						// so the client reads one format in both editors.
-						hiddenInput.Attributes.Add("value", DevExpress.Web.ASPxDataControls.Internal.Utils.FormatDataValue(this.VisibleDate, this.EditorProperties.EditFormatString, true, GetCurrentCulture()));
-					}
+					popup.Editor.Text = GetDropDownText();
+					// The contents exist only when there was a container to create them in.
+					if(popup.PopupContainer != null)
+						PrepareDropDownContents();
 					// The popup is prepared last, after all its properties have been assigned.
 					popup.PrepareControlHierarchy();
 				}
@@ -196,8 +246,9 @@
 		protected const string DateEditDropDownProcName = "OnDEDropDown(\"{0}\")";
 		protected const string DateEditCloseUpProcName = "OnDECloseUp(\"{0}\")";
 		/// <summary>
-		/// Both fields are created in CreateControlHierarchy and stay null until that method runs
-		/// in edit mode.
+		/// The popup is created in CreateControlHierarchy and the hidden input in
+		/// CreateDropDownContents. Both stay null until creation runs in edit mode. The hidden input
+		/// also stays null when the popup has no container or an override skips the base call.
 		/// </summary>
 		private DevExpress.Web.ASPxDataControls.Internal.LookAndFeelPopup popup = null;
 		private WebControl hiddenInput = null;
